The Axis Z remote control forwards every set point and timeout to the instrument modules exactly as given. A heater or gas mixer can therefore be asked to hold a NaN or infinite temperature, a NaN, infinite or negative CO2 concentration, and a door or plate-holder move can be started with a nonsensical negative timeout. Each such call goes out to the instrument. These values should be rejected locally, with an argument exception naming the offending parameter, before any module is involved. Valid values, including an infinite-wait timeout, must keep behaving as today.

Every member of this class is a one-line pass-through. The header comment says so outright: return values, out parameters, timeouts and exceptions come straight from the module, and the class adds no checks of its own. For reads such as IsMaestroDoorOpen or GetHeaterStatus that is right, because nothing the caller supplies can be wrong. The commands that carry numbers are different. TurnOnGasMixer, AutoControlGasMixer, TurnOnHeater, AutoControlHeater and the four open/close methods for the door and plate holder all take a number that drives physical hardware. None of those numbers is looked at before it is handed on.

The cause is simply that this facade was written as pure delegation, and the modules behind it probably turn each call into a request over the shared HttpClient that the factory hands in. A double.NaN temperature set point or a float.PositiveInfinity CO2 set point therefore travels all the way to the instrument side. There it might be serialised into something the server rejects with an unclear error, or be accepted and acted on in a way nobody intended. A negative timeout such as -5 on OpenMaestroDoor is just as meaningless, and today it is up to the door module to notice.

I want this class to refuse these values itself, because it is the single entry point that every caller goes through. Putting the checks in each module would mean repeating them in the gas, heater and mechanism modules. The door and plate-holder fields even point at the same object when the factory builds them, so the mechanism module would need both its door and plate-holder paths guarded. Checking here covers every module at once and keeps the modules free to stay transport-focused.

I keep the rules deliberately narrow, because this class does not know the instrument's operating ranges. For CO2 I reject NaN, both infinities and anything below zero. A concentration cannot be negative whatever its unit, but I do not know whether the unit is a percentage or something else, so I apply no upper bound. For temperature I reject only NaN and the infinities. A temperature set point below zero is physically meaningful, and the heater module is the right place to decide what range the hardware accepts. For timeouts I reject negative values, with one exception.

That exception is System.Threading.Timeout.Infinite, which is -1. It is the usual .NET convention for an unbounded wait, and a caller may well pass it to OpenMaestroDoor or CloseMaestroPlateHolder today. Whether the door module actually honours -1 as "wait forever" still has to be checked, but I do not want to break a caller who relies on it, so it passes through unchanged. Zero is allowed too. It is a valid "don't wait" or "check once" value, and what it means stays the module's decision, as the door doc comment already says about false results.

The implementation is three private static helpers near the end of the class: one for timeouts, one for CO2 set points as float, and one for temperature set points as double. They throw ArgumentOutOfRangeException using the constructor that takes the parameter name, the actual value and a message, so the exception tells the caller which argument failed and what it was. Each forwarding method calls the relevant helper as its first statement and passes nameof of its own parameter. The reported name is therefore timeoutMs, co2ConcentrationSetPoint or temperatureSetPoint, matching the public signatures.

The CO2 helper checks NaN and infinity before the sign. That order matters because NaN compares false with everything, so a check for values below 0f alone would silently let NaN through. The two failure kinds also get different messages: "must be a finite number" and "must not be negative". A negative zero passes, because -0f < 0f is false. That is fine, since the gas mixer sees it as zero.

A concrete case under the present lines: TurnOnGasMixer(float.NaN) calls mrAxisZGasControl.TurnOnGasMixer with NaN, and whatever happens next is up to the module and the instrument. Under the new lines the call throws ArgumentOutOfRangeException with ParamName "co2ConcentrationSetPoint" and ActualValue NaN, and the gas module is never touched. Likewise OpenMaestroDoor(-5) is forwarded today. Afterwards it throws with ParamName "timeoutMs" and ActualValue -5. OpenMaestroDoor(-1) and OpenMaestroDoor(0) are forwarded as before and return whatever the door module returns.

For the heater, TurnOnHeater(double.PositiveInfinity) is forwarded today and will throw afterwards. TurnOnHeater(-10.0) is forwarded both today and afterwards, because I am not imposing a lower bound on temperature. AutoControlHeater gets exactly the same treatment as TurnOnHeater, and AutoControlGasMixer the same as TurnOnGasMixer, since the doc comment already notes they take the same set point. TurnOffHeater and TurnOffGasMixer take no arguments and stay as they are.

This adds a new exception to eight public methods, which is a change callers can observe. It only fires for inputs that had no sensible meaning. Any caller passing finite, non-negative CO2 values, finite temperatures and timeouts of zero or more, or -1, sees no difference at all. The factory's construction call is unaffected, since the constructor does not change.

The ArgumentOutOfRangeException type lives in System, which this file does not import yet, so I add a using for System. I refer to Timeout.Infinite by its full System.Threading name inside the helper rather than importing System.Threading. That keeps a short name like Timeout from possibly clashing with something in the Lorlato namespaces the file already imports.

Several comments become false and need mending. The header says the class forwards each call "unchanged" and "adds no checks". I rewrite it to state exactly which checks exist, that they run before any module is called, and that the class still keeps no state of its own. The OpenMaestroDoor summary says timeoutMs is passed on unchanged. That is now only true once it has passed the range check, so I reword it. The OpenMaestroPlateHolder summary gets the same note about the check, so the two mechanism paths read alike.

I considered the string arguments as well: experiment name, investigator, description and the file paths for the plate map and IMX export. I leave them alone. Whether an empty description is valid is a business rule I cannot settle here, and the plate-map doc comment explicitly leaves bad-path failures to the module. Mixing those in would blur a change that is about the numbers driving the instrument.

Tests should pin down several things. NaN, positive infinity and negative infinity are each rejected for both CO2 methods and both heater methods, with the right ParamName and without the substituted module being called. -0.5f is rejected for CO2, while 0f and a typical positive value are forwarded unchanged. -10.0 and 37.0 are forwarded for the heater. For all four mechanism methods, -2 and int.MinValue are rejected, while -1, 0 and a positive value are forwarded, and the module's boolean result is returned untouched. A mock module that records calls makes "never called on rejection" easy to assert.

@@ -1,13 +1,17 @@
 /*
- * Implements the Axis Z control interface by forwarding each call unchanged to one of seven module
+ * Implements the Axis Z control interface by forwarding each call to one of seven module
  * objects received in the constructor, grouped as app, experiment, door, plate holder, gas, heater
- * and plate map. Return values, out parameters, timeouts and any exceptions come straight from the
- * module, so this class adds no checks or state of its own. AxisZRemoteControlFactory builds every
- * module over one shared HttpClient and hands that client here as well. Dispose releases the
- * client, after which no module built over it can send requests.
+ * and plate map. Return values, out parameters and any exceptions from the modules come straight
+ * through. The only checks this class adds are on the numbers that drive the instrument: CO2 set
+ * points must be finite and not negative, temperature set points must be finite, and motion
+ * timeouts must be zero or more, or Timeout.Infinite. A value outside those rules throws
+ * ArgumentOutOfRangeException before any module is called. The class keeps no state of its own.
+ * AxisZRemoteControlFactory builds every module over one shared HttpClient and hands that client
+ * here as well. Dispose releases the client, after which no module built over it can send requests.
  */
 using Lorlato.NaCl.RemoteControl.API.Common;
 using Lorlato.RemoteControl.Modules;
+using System;
 using System.Net.Http;
 using Lorlato.Files;
 
@@ -128,16 +132,18 @@
         }
 
         /// <summary>
-        /// timeoutMs is passed on unchanged, and the door module alone decides what a false result
-        /// means (timeout or failure).
+        /// timeoutMs is range-checked and then passed on unchanged, and the door module alone
+        /// decides what a false result means (timeout or failure).
         /// </summary>
         public bool OpenMaestroDoor(int timeoutMs)
         {
+            ValidateTimeout(timeoutMs, nameof(timeoutMs));
             return this.mrAxisZDoorControl.OpenMaestroDoor(timeoutMs);
         }
 
         public bool CloseMaestroDoor(int timeoutMs)
         {
+            ValidateTimeout(timeoutMs, nameof(timeoutMs));
             return this.mrAxisZDoorControl.CloseMaestroDoor(timeoutMs);
         }
 
@@ -166,15 +172,18 @@
         }
 
         /// <summary>
-        /// Shares its module instance with the door methods when created by the factory.
+        /// Shares its module instance with the door methods when created by the factory, and
+        /// applies the same timeout check as the door methods before forwarding.
         /// </summary>
         public bool OpenMaestroPlateHolder(int timeoutMs)
         {
+            ValidateTimeout(timeoutMs, nameof(timeoutMs));
             return this.mrAxisZPlateHolderControl.OpenMaestroPlateHolder(timeoutMs);
         }
 
         public bool CloseMaestroPlateHolder(int timeoutMs)
         {
+            ValidateTimeout(timeoutMs, nameof(timeoutMs));
             return this.mrAxisZPlateHolderControl.CloseMaestroPlateHolder(timeoutMs);
         }
 
@@ -204,6 +213,7 @@
 
         public void TurnOnGasMixer(float co2ConcentrationSetPoint)
         {
+            ValidateCo2SetPoint(co2ConcentrationSetPoint, nameof(co2ConcentrationSetPoint));
             this.mrAxisZGasControl.TurnOnGasMixer(co2ConcentrationSetPoint);
         }
 
@@ -213,6 +223,7 @@
         /// </summary>
         public void AutoControlGasMixer(float co2ConcentrationSetPoint)
         {
+            ValidateCo2SetPoint(co2ConcentrationSetPoint, nameof(co2ConcentrationSetPoint));
             this.mrAxisZGasControl.AutoControlGasMixer(co2ConcentrationSetPoint);
         }
 
@@ -232,6 +243,7 @@
 
         public void TurnOnHeater(double temperatureSetPoint)
         {
+            ValidateTemperatureSetPoint(temperatureSetPoint, nameof(temperatureSetPoint));
             this.mrAxisZHeaterControl.TurnOnHeater(temperatureSetPoint);
         }
 
@@ -242,6 +254,7 @@
 
         public void AutoControlHeater(double temperatureSetPoint)
         {
+            ValidateTemperatureSetPoint(temperatureSetPoint, nameof(temperatureSetPoint));
             this.mrAxisZHeaterControl.AutoControlHeater(temperatureSetPoint);
         }
 
@@ -260,6 +273,60 @@
         }
 
         /// <summary>
+        /// Rejects a motion timeout that is negative, except for Timeout.Infinite, which is let
+        /// through so the module can decide how to treat an unbounded wait. Zero is accepted.
+        /// </summary>
+        private static void ValidateTimeout(int timeoutMs, string parameterName)
+        {
+            if (timeoutMs < 0 && timeoutMs != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    timeoutMs,
+                    "The timeout must be zero or more milliseconds, or Timeout.Infinite.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a CO2 set point that is NaN, infinite or negative. No upper bound is applied,
+        /// because the accepted range belongs to the gas mixer, not to this class.
+        /// </summary>
+        private static void ValidateCo2SetPoint(float co2ConcentrationSetPoint, string parameterName)
+        {
+            // NaN compares false with everything, so it must be caught before the sign check.
+            if (float.IsNaN(co2ConcentrationSetPoint) || float.IsInfinity(co2ConcentrationSetPoint))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    co2ConcentrationSetPoint,
+                    "The CO2 concentration set point must be a finite number.");
+            }
+
+            if (co2ConcentrationSetPoint < 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    co2ConcentrationSetPoint,
+                    "The CO2 concentration set point must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a temperature set point that is NaN or infinite. The permitted range is left to
+        /// the heater module.
+        /// </summary>
+        private static void ValidateTemperatureSetPoint(double temperatureSetPoint, string parameterName)
+        {
+            if (double.IsNaN(temperatureSetPoint) || double.IsInfinity(temperatureSetPoint))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    temperatureSetPoint,
+                    "The temperature set point must be a finite number.");
+            }
+        }
+
+        /// <summary>
         /// The null-conditional call tolerates a null client. Disposing the shared client also
         /// affects every module built over it, so this instance must not be used afterwards.
         /// </summary>
